When the controller sets up its shot, check and search result tables, the columns common to all three kinds are spelled out separately for each. Changing a common column, its type or its position means making the same change three times, and a missed one leaves the tables silently out of step. State the common opening and closing columns once, so that each table kind lists only what is particular to it. This is a pure tidy-up: every table must keep exactly the columns it has today, with the same names, types and order.

The set-up code walks three lists of tables and adds columns to each one. The shot, check and search loops all open with the same five calls, for colImage, colAssessment, colVoltage, colCurrent and colPhi, and all close with the same two, for colUserComment and colObject. Only the loop variable differs. That makes twenty-one calls expressing seven decisions, and the few calls that really distinguish a check or search table from a shot table are buried among them.

The weakness is that the agreement between the three kinds rests on copying. The comment in the shot loop says that colUserComment and colObject stay last in every table kind, but nothing ties the other two loops to that sentence. If somebody gives colAssessment a narrower type in the shot loop and forgets the search loop, everything still compiles, and the difference only appears when a search table is used.

I want the shared columns written down once, as two small private static helpers that take a DataTable: one adds the opening five, the other the closing two. Two are needed because the kind-specific columns sit between the groups. A check table has colAngle and colLength after colPhi and before colUserComment, so a single helper adding all seven in one go would either push those two to the end or require them to be moved afterwards.

I also consider one helper that receives the middle columns as a parameter array. It would enforce the closing position, but every specific column would have to be turned into an argument, and the search loop would become one long call. Leaving the specific Columns.Add calls as they are keeps the loops readable and touches less. Folding the three loops into one over the table index is another possibility, but it would mix three layouts in one body for little gain. colAngle and colLength are common to check and search only, so I leave them in those loops; a third helper for two calls used twice does not earn its place.

Order is what I have to be careful about. A shot table today gets colImage at position 0 through colPhi at 4, then colUserComment at 5 and colObject at 6. With the helpers, the opening call fills 0 to 4 and the closing call, directly after it, fills 5 and 6. A check table today has colAngle at 5, colLength at 6, colUserComment at 7 and colObject at 8. The opening helper, the two untouched calls and the closing helper give the same nine positions.

The search table follows the same pattern with a longer middle. Its own columns begin with colAngle, colLength and colPickup and end with colResetRatio, colIgnore and colReach, and none of those calls move. The opening helper must stand before colAngle and the closing one after colReach. Types carry over too: colImage stays System.Drawing.Image and the other six shared columns stay object. The names still come from ToString on the same members, so any lookup by column name finds what it finds now.

The helpers need no instance state, which is why static fits, and private keeps them out of what other classes can call. The comment about the image type and the closing position belongs with the helpers once they own those facts, so the shot loop only needs to say that it holds the shared columns, seven in all. No signature changes. The room file tests already save and reload a controller after adding a shot to table 0, so the shot layout in particular has to stay put.

A test worth having would build a controller and compare the ordered column names and data types of one table from each list against a written-out expectation. It should pin colUserComment and colObject as the final two in all three kinds, and colAngle directly after colPhi in the check and search tables. Row-filling code elsewhere probably relies on that order or on the names, so exact equality is the right assertion rather than mere presence.

@@ -330,35 +330,20 @@
 			}
 			foreach (DataTable shotTable in this.DtblShot)
 			{
-				// Shot tables have 7 columns. Only the image column is typed as Image; the rest
-				// take object. UserComment and Object stay last in every table kind.
-				shotTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString(), typeof(System.Drawing.Image));
-				shotTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString(), typeof(object));
-				shotTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colVoltage.ToString(), typeof(object));
-				shotTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colCurrent.ToString(), typeof(object));
-				shotTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colPhi.ToString(), typeof(object));
-				shotTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colUserComment.ToString(), typeof(object));
-				shotTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString(), typeof(object));
+				// Shot tables hold only the shared columns, 7 in all.
+				AddOpeningResultColumns(shotTable);
+				AddClosingResultColumns(shotTable);
 			}
 			foreach (DataTable checkTable in this.DtblCheck)
 			{
-				checkTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString(), typeof(System.Drawing.Image));
-				checkTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString(), typeof(object));
-				checkTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colVoltage.ToString(), typeof(object));
-				checkTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colCurrent.ToString(), typeof(object));
-				checkTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colPhi.ToString(), typeof(object));
+				AddOpeningResultColumns(checkTable);
 				checkTable.Columns.Add(MutualCheckSearchTableColumns.colAngle.ToString(), typeof(object));
 				checkTable.Columns.Add(MutualCheckSearchTableColumns.colLength.ToString(), typeof(object));
-				checkTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colUserComment.ToString(), typeof(object));
-				checkTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString(), typeof(object));
+				AddClosingResultColumns(checkTable);
 			}
 			foreach (DataTable searchTable in this.DtblSearch)
 			{
-				searchTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString(), typeof(System.Drawing.Image));
-				searchTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString(), typeof(object));
-				searchTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colVoltage.ToString(), typeof(object));
-				searchTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colCurrent.ToString(), typeof(object));
-				searchTable.Columns.Add(MutualShotCheckSearchTableColumnNames.colPhi.ToString(), typeof(object));
+				AddOpeningResultColumns(searchTable);
 				searchTable.Columns.Add(MutualCheckSearchTableColumns.colAngle.ToString(), typeof(object));
 				searchTable.Columns.Add(MutualCheckSearchTableColumns.colLength.ToString(), typeof(object));
 				searchTable.Columns.Add(SearchTableColumnNames.colPickup.ToString(), typeof(object));
@@ -367,8 +352,7 @@
 				searchTable.Columns.Add(SearchTableColumnNames.colResetRatio.ToString(), typeof(object));
 				searchTable.Columns.Add(MutualCheckSearchTableColumns.colIgnore.ToString(), typeof(object));
 				searchTable.Columns.Add(MutualCheckSearchTableColumns.colReach.ToString(), typeof(object));
-				searchTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colUserComment.ToString(), typeof(object));
-				searchTable.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString(), typeof(object));
+				AddClosingResultColumns(searchTable);
 			}
 			// One false flag per fault type, in the same order as the result tables.
 			this.SequenceFaultTypeManualSelection = new List<bool>();
@@ -417,6 +401,28 @@
 			this.AddfaultTypeAndAngle.Add(0.0);
 		}
 
+		/// <summary>
+		/// Adds the five columns that every shot, check and search table starts with. Only the
+		/// image column is typed as Image; the rest take object.
+		/// </summary>
+		private static void AddOpeningResultColumns(DataTable table)
+		{
+			table.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString(), typeof(System.Drawing.Image));
+			table.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString(), typeof(object));
+			table.Columns.Add(MutualShotCheckSearchTableColumnNames.colVoltage.ToString(), typeof(object));
+			table.Columns.Add(MutualShotCheckSearchTableColumnNames.colCurrent.ToString(), typeof(object));
+			table.Columns.Add(MutualShotCheckSearchTableColumnNames.colPhi.ToString(), typeof(object));
+		}
+
+		/// <summary>
+		/// Adds UserComment and Object, which stay last in every table kind.
+		/// </summary>
+		private static void AddClosingResultColumns(DataTable table)
+		{
+			table.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colUserComment.ToString(), typeof(object));
+			table.Columns.Add(MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString(), typeof(object));
+		}
+
 		protected override void UpdateLinks()
 		{
 			// Passes this controller to Utilities.UpdateValueByLink with null as the second
